Tidy up the collection panel's code without changing how it behaves. Opening and closing the panel each spell out the same sequence of finish callback, guarded sound and transition start. Filling the list mixes pairing, wishlist loading and repeated component lookups, and re-checks a bound the loop already guarantees. A change to the opening sequence is therefore easy to miss on closing, and the list code is harder to read than its job requires. Each of these steps should be stated once. Pages, wishlist conditions, sounds, callback order and everything callers use must stay exactly as they are.

The clearest duplication is between Show and Hide. Both register a temporary transition delegate on the UIPanel, both ask for the SoundManager singleton and play a sound only if it exists, and both then start a named transition. The only real differences are the transition name, the sound and what happens at the end. Since the two copies are written out in full, a later change to that sequence, such as when the sound plays, has to be made twice, and nothing in the code says that they belong together.

LoadItems has a different problem: it does too much inline. It sets data1 and data2 to null, then fills them through two conditions, and the first of those, i < initData.Count, is the loop's own condition repeated. It can never be false inside the body. Only the second check, i + 1 < initData.Count, decides anything, because that is where an odd number of collections runs out.

The same method also carries the wishlist decision, nested two levels deep, with one long line that fetches the NetworkManager singleton twice: once for the wishlist manager and once for the player id. It has nothing to do with building pages, so I want it in a method of its own, LoadWishlist, called from the same point, after the page dots are set up and before CorPostLoading starts.

For the transitions I introduce one private method, PlayTransition, taking the transition name, an action that plays the sound on a SoundManager, and an action to run at the end. A boolean meaning appear or disappear would also work, but it would put a branch back inside the shared method and read poorly at the call site. Passing the sound call keeps PlayPanelAppear beside "Bring In Forward" and PlayPanelDisappear beside "Dismiss Forward", so each caller still shows its own choices.

Order matters in that method. Today the delegate is registered first, the sound plays second and the transition starts last, and I keep it that way. Registering after StartTransition could lose the callback if a transition ever finished at once, so I do not want to disturb it. The sound manager is read into a local and tested the same way as before, so a scene without one still gets a silent transition.

The finish action may be null, because Show has a null default and Create passes null explicitly. The present delegate in Show checks for that when it fires, and PlayTransition makes the same check at the same moment. Hide always supplies a finish action, and its own completeAction check stays inside that body, since completeAction there is a System.Action of object and receives null as its argument.

The body that runs after the dismiss transition stays where it is, as the last argument of the call. I considered lifting it into a named method, but it reads well under the comment that describes its order, and moving it would add noise for no gain. Unregistering the window, destroying the overlay, notifying the caller, handing over the charged ids, unloading memory and destroying the panel therefore happen in the same sequence as now.

With five collections, the last round of the loop has i equal to 4. Today data1 becomes initData[4], the second check is 5 < 5 and fails, data2 stays null, and Page is 2. In the new form Collection1 is initData[4] directly, the conditional expression evaluates the same 5 < 5 and yields null, and Page is again 2. With four collections the last round has i equal to 2, 3 < 4 holds, and both forms give initData[2], initData[3] and page 1. An empty list produces no items in either form.

The wishlist conditions need care because I turn them round. Today Init runs when PlayerInitialized and IsInternetReachable are both true, and ResetView runs otherwise. The new method resets and returns when either is false. For an uninitialised player the present && stops before asking about internet, and the negated || stops at the same point, so reachability is still not queried. For an initialised player without internet both forms end in ResetView. A missing collectionWishlist still means that nothing happens at all.

Two smaller repetitions belong to the same cleanup. Getting the CollectionAreaContainer from a list object appears both when an item is built and when one is snapped, so a tiny GetContainer method serves both. Create looks up the CollectionPanel component on the new object twice in a row, once for Init and once for Show, and a local variable is enough there. Fetching the NetworkManager once rather than twice is probably indistinguishable, as GetSingleton(false) most likely just returns the existing instance.

Nothing public changes shape. The HUD panel and the quest target manager open the panel through Create, and the full collection dialog calls Show with its own delegate, so Create, Show and Hide keep their signatures and defaults. All the new methods are private. The comment on the wishlist conditions moves with the code it explains, and the remark about when completeAction runs becomes part of the summary on PlayTransition.

If I wrote tests, they would pin the behaviour that a cleanup like this could quietly break. One would load five collections and check three items whose last one has a null Collection2 and Page 2. Another would cover the wishlist for each combination of player and internet state. For the transitions, I would check that Show with a null action finishes without an error, that a supplied action runs only after the transition ends, and that Hide notifies its caller before the charged ids are handed over. Since the panel leans on singletons and prefabs, opening and closing it by hand, with and without a sound manager, is probably the practical check.

@@ -85,30 +85,35 @@
 		// Steps by two so each list item holds a pair. With 5 collections, i runs 0, 2 and 4,
 		// giving items (0,1), (2,3) and (4,null) on pages 0, 1 and 2.
 		for(int i = 0; i < initData.Count; i+= 2) {
-			CollectionData data1 = null;
-			CollectionData data2 = null;
-			if(i < initData.Count)
-				data1 = initData[i];
-			if(i + 1 < initData.Count)
-				data2 = initData[i + 1];
 			IUIListObject item = collectionList.CreateItem(collectionContainerPrefab);
-			CollectionAreaContainer.InitData data = new CollectionAreaContainer.InitData { Collection1 = data1, Collection2 = data2, Page = i / 2 };
-			item.gameObject.GetComponent<CollectionAreaContainer>().Init(data);
+			GetContainer(item).Init(new CollectionAreaContainer.InitData {
+				Collection1 = initData[i],
+				Collection2 = i + 1 < initData.Count ? initData[i + 1] : null,
+				Page = i / 2
+			});
 		}
 		collectionList.AddItemSnappedDelegate(OnSnapped);
 		controls.Init(this);
 		// The dot count equals the list item count, so there is one dot per page.
 		pointController.Init(this, controls.startPagePoint, collectionList.Count);
-		if(collectionWishlist != null) {
-			// The wishlist loads only for an initialised player with internet; otherwise ResetView
-			// shows the connection message and hides the wish controls.
-			if(Game.StorageManager.PlayerInitialized() && Singleton<XCODE>.GetSingleton(false).IsInternetReachable()) {
-				collectionWishlist.Init(Singleton<NetworkManager>.GetSingleton(false).GetWishlistManager().GetWishlist(Singleton<NetworkManager>.GetSingleton(false).GetUserManager().GetPlayerId()));
-			} else {
-				collectionWishlist.ResetView();
-			}
-		}
+		LoadWishlist();
 		StartCoroutine(CorPostLoading());
+	}
+	
+	/// <summary>
+	/// The wishlist loads only for an initialised player with internet; otherwise ResetView shows
+	/// the connection message and hides the wish controls.
+	/// </summary>
+	private void LoadWishlist()
+	{
+		if(collectionWishlist == null)
+			return;
+		if(!Game.StorageManager.PlayerInitialized() || !Singleton<XCODE>.GetSingleton(false).IsInternetReachable()) {
+			collectionWishlist.ResetView();
+			return;
+		}
+		NetworkManager network = Singleton<NetworkManager>.GetSingleton(false);
+		collectionWishlist.Init(network.GetWishlistManager().GetWishlist(network.GetUserManager().GetPlayerId()));
 	}
 	
 	private IEnumerator CorPostLoading()
@@ -119,11 +124,16 @@
 		collectionList.ScrollListTo(0.0f);
 	}
 	
+	private CollectionAreaContainer GetContainer(IUIListObject item)
+	{
+		return item.gameObject.GetComponent<CollectionAreaContainer>();
+	}
+	
 	private void OnSnapped(IUIListObject obj)
 	{
 		// The page index is the one stored in the container's InitData when LoadItems built the
 		// item.
-		int page = obj.gameObject.GetComponent<CollectionAreaContainer>().GetInitData().Page;
+		int page = GetContainer(obj).GetInitData().Page;
 		if(page >= 0 && page < collectionList.Count) {
 			print("SELECT PAGE: " + page);
 			pointController.SelectPage(page);
@@ -134,13 +144,22 @@
 	{
 		Game.GetWindowState().AddWindow(CollectionPanel.PANEL_NAME);
 		dark.Create(new Vector3(0, 0, -30));
-		// The temporary transition delegate runs completeAction once the bring-in transition
-		// finishes.
-		GetComponent<UIPanel>().AddTempTransitionDelegate( delegate(UIPanelBase p, EZTransition t) { if(completeAction != null) completeAction(); } );
-		if(Singleton<SoundManager>.GetSingleton(false)) {
-			Singleton<SoundManager>.GetSingleton(false).PlayPanelAppear();
-		}
-		GetComponent<UIPanel>().StartTransition("Bring In Forward");
+		PlayTransition("Bring In Forward", delegate(SoundManager sound) { sound.PlayPanelAppear(); }, completeAction);
+	}
+	
+	/// <summary>
+	/// Plays the sound, if there is a sound manager, and starts the named transition. The temporary
+	/// transition delegate runs onFinished, which may be null, once that transition finishes.
+	/// </summary>
+	private void PlayTransition(string transitionName, System.Action<SoundManager> playSound, System.Action onFinished)
+	{
+		UIPanel panel = GetComponent<UIPanel>();
+		panel.AddTempTransitionDelegate( delegate(UIPanelBase p, EZTransition t) { if(onFinished != null) onFinished(); } );
+		SoundManager soundManager = Singleton<SoundManager>.GetSingleton(false);
+		if(soundManager) {
+			playSound(soundManager);
+		}
+		panel.StartTransition(transitionName);
 	}
 	
 	public void Hide(System.Action<object> completeAction)
@@ -151,7 +170,7 @@
 		// Runs when the dismiss transition ends, in this order: the window is unregistered, the
 		// dark overlay is destroyed, the caller is notified, the charged ids are handed off and
 		// cleared, memory is unloaded, and finally the panel is destroyed.
-		GetComponent<UIPanel>().AddTempTransitionDelegate( delegate(UIPanelBase p, EZTransition t) {
+		PlayTransition("Dismiss Forward", delegate(SoundManager sound) { sound.PlayPanelDisappear(); }, delegate {
 			Game.GetWindowState().RemoveWindow(CollectionPanel.PANEL_NAME);
 			dark.Destroy();
 			if(completeAction != null) completeAction(null);
@@ -160,10 +179,6 @@
 			Singleton<MemoryManager>.GetSingleton(false).Unload();
 			Destroy(gameObject);
 		});
-		if(Singleton<SoundManager>.GetSingleton(false)) {
-			Singleton<SoundManager>.GetSingleton(false).PlayPanelDisappear();
-		}
-		GetComponent<UIPanel>().StartTransition("Dismiss Forward");
 	}
 	
 	private void OnDestroy()
@@ -189,7 +204,8 @@
 	public static void Create()
 	{
     	GameObject panelGo = Instantiate(PrefabsHolder.GetCollectionPanelPrefab(), new Vector3(0, 120, -33), Quaternion.identity) as GameObject;
-		panelGo.GetComponent<CollectionPanel>().Init(Game.GetCollectionResourceManager().GetCollections());
-		panelGo.GetComponent<CollectionPanel>().Show(null);
+		CollectionPanel panel = panelGo.GetComponent<CollectionPanel>();
+		panel.Init(Game.GetCollectionResourceManager().GetCollections());
+		panel.Show(null);
 	}
 }
